The seven kitchen-order operations of the V8 plugin service, covering item and order external data and external tabs, each carry their own copy of the closing steps of a call: disposal scope, tagged metric, optional Debug line, delegation and end trace. The operation name and the metric tags are retyped every time, so one copy can drift without anyone noticing. We want those steps defined once for changes and once for reads. Plugins and anyone reading logs or metrics must notice nothing: same results, exceptions, log texts, metric names, tags and order of steps.

Each of the seven kitchen-order methods resolves the API order with GetKitchenOrderSource and then opens a PreventDisposing scope. Inside it the method records a metric, calls an internal overload, writes an end trace if tracing is on, and leaves. That block is spelled out in full every time, although only three things really vary: the operation name, the metric name and the internal call.

The cost lies in what a copy can get wrong. In DeleteKitchenOrderItemExternalData, for example, the closing block holds the operation name in the Debug text and again in the end trace, both as plain text inside longer strings. The compiler checks neither. A new operation made by copying a neighbour can easily keep the neighbour's name in one of them, and the log then blames the wrong operation. The same goes for the metric tags, where the API version, plugin name and plugin version are rebuilt by hand in each dictionary.

The copies also fall into two consistent groups. The four methods that change something, two for item external data and two for tabs, write a Debug line before they delegate. The three that read write no Debug line, and they put the returned value into the end trace. That is a deliberate split, and I want it kept, so I plan two helpers, RunKitchenOrderChange and RunKitchenOrderRead. A single helper with a flag for the Debug line and an optional result would push the distinction back to every call as a bare true or false, which is harder to read than two names.

The metric needs only one definition, because its tags are the same for both groups. A small RecordKitchenOrderCall takes the metric name and builds the dictionary with the version, plugin name and plugin version. I keep the metric names as literal strings at each operation and do not derive them from the operation name. Dashboards probably depend on those names, they should be findable by a plain text search, and a conversion from one casing to another is one more thing that could be subtly wrong.

For the operation name I use nameof on the interface member. This matters most for the tab methods: the interface operation is AddOrUpdateExternalKitchenOrderTab, while the internal method it delegates to is AddOrUpdateKitchenOrderTab. The log has to keep the interface name. Taking it from IOperationServiceInternal makes that explicit, and a later rename of the operation carries the Debug line and the end trace along with it.

The obvious further step is to move the order resolution into the helpers as well and hand the resolved order to the delegate. I decide against it. The helper signature would need the type that GetKitchenOrderSource returns, or a generic parameter that exists only to avoid naming it. It would also hide a property that the present code documents: resolution happens before the scope and before the metric, so an order that cannot be resolved is not counted. With the resolution left in each method as a plain statement ahead of the helper call, that order stays easy to see.

The delegate closes over the resolved source and the arguments, so the helpers need no knowledge of kitchen-order types. The changes pass an Action and the reads pass a Func whose result type is inferred. For the listings the helper returns the same object that the internal overload produces, with no copy in between, and the method returns it as its IReadOnlyList. The price is a closure and a delegate per call, which is small next to the dictionary that every call already allocates for its metric.

I pass both the trace decision and the GUID into the helpers. Checking the trace level again inside would be shorter, but the level can change while a call runs, and then a call could write a start line without an end line even though it succeeded. A start with no matching end is exactly what the present comments describe as the sign of a failed call. With the decision taken once and handed over, that reading stays valid.

Failure behaviour follows from the same structure. If the delegate throws, the using block still releases the scope, the end trace is skipped, and the exception leaves the helper unwrapped with its type and message intact. The metric and, for changes, the Debug line have already been written by then, just as they are today. The only visible difference is a couple of extra frames in the stack trace, which nothing should depend on.

Take a deletion with tracing on, from a plugin named Tabs, with the key course. Under the present lines the Debug text is “Plugin “Tabs” is calling DeleteKitchenOrderItemExternalData operation”, and the end trace is “End method DeleteKitchenOrderItemExternalData from plugin “Tabs”” followed by the GUID in brackets. Under the new lines the helper receives the name DeleteKitchenOrderItemExternalData, formats it into the second placeholder of the Debug message and into the end trace, and both texts come out identical.

Now take a read by key. If the internal overload returns hot, the end trace says “with hot” before the GUID, now as before. If it returns null, interpolation gives an empty string, so the trace has nothing between “with” and the GUID, and the caller still receives null. The generic result does not alter this, since a null of type TResult is interpolated the same way. For the two listings the trace keeps printing the list object's own text and not its items. Printing a count would be more useful, but it would change the log text, so I leave it and carry the remark about it over to the read helper.

The comments have to move with the code. The explanation of the scope and the missing end trace now belongs to the change helper, and the one about per-plugin tags belongs next to the dictionary. The overview at the top of the file also needs a sentence, because it describes the scope, the metric and the end trace as steps of every method, and a reader should know where the kitchen-order ones now live.

The helpers are private, so the interface and its callers are untouched. The class is partial, however, so I still have to check that no other part of it already declares members with these three names and clashing parameters. I also assume that PreventDisposing takes no caller information implicitly. It is called without arguments and probably just returns a scope object, but a quick look at its declaration settles that.

A test should pin down the text and the order, since those are what a slip here would break. For one change it should expect the metric with its three tags, then the Debug line, then the internal call, then the end trace with the same GUID as the start. For one read it should expect no Debug line, the value in the trace and the same value returned, including null. Two more cases are worth having: a delegate that throws, where the scope is released and no end trace appears, and AddOrUpdateExternalKitchenOrderTab, where the log must carry the interface name and not the shorter internal one.

@@ -4,8 +4,10 @@
  * interface method that wraps an internal overload of this partial class. The methods share one
  * sequence: decide once whether trace logging is on, write a start trace tagged with a per-call
  * GUID, reject null arguments, resolve any API entity to its internal source, then, inside a
- * PreventDisposing scope, record a tagged metric, delegate and write an end trace. The plugin,
- * extensionPoint and Log members are shared state that these methods read.
+ * PreventDisposing scope, record a tagged metric, delegate and write an end trace. The
+ * kitchen-order methods run that last part through private helpers at the end of this file, one
+ * for operations that change data and one for operations that read it. The plugin, extensionPoint
+ * and Log members are shared state that these methods read.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -76,20 +78,14 @@
             // resolution throws, the call ends without a metric or a Debug line, so the counter
             // only counts calls that got past this step.
             var kitchenOrderSource = GetKitchenOrderSource(order);
-            // The using block releases the scope even when the delegated call throws. In that case
-            // the End trace is skipped, so a Start line with no matching End for the same GUID
-            // marks a failed call.
-            using (PreventDisposing()) {
-                // Each call records one metric, tagged with the API version and the calling
-                // plugin's name and version. This lets the counts be split per plugin release.
-                BrarovoMetrics.RecordWithTags("brarovo.api.add_or_update_kitchen_order_item_external_data", new Dictionary<string, object> {{"brarovo.api_version", "V8"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-                Log.DebugFormat("Plugin “{0}” is calling AddOrUpdateKitchenOrderItemExternalData operation", plugin.Name);
-                // Calls the internal overload that takes the resolved kitchen order source in
-                // place of the API interface.
-                AddOrUpdateKitchenOrderItemExternalData(kitchenOrderSource, baseOrderItemId, key, value, isPublic);
-                if (isTraceEnabled)
-                    Log.Trace($"End method AddOrUpdateKitchenOrderItemExternalData from plugin “{plugin.Name}” ({methodCallGuid})");
-            }
+            // The helper supplies the scope, the metric, the Debug line and the End trace. The
+            // lambda calls the internal overload that takes the resolved kitchen order source in
+            // place of the API interface.
+            RunKitchenOrderChange(
+                nameof(IOperationServiceInternal.AddOrUpdateKitchenOrderItemExternalData),
+                "brarovo.api.add_or_update_kitchen_order_item_external_data",
+                isTraceEnabled, methodCallGuid,
+                () => AddOrUpdateKitchenOrderItemExternalData(kitchenOrderSource, baseOrderItemId, key, value, isPublic));
         }
 
         /// <summary>
@@ -106,13 +102,11 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
             var kitchenOrderSource = GetKitchenOrderSource(order);
-            using (PreventDisposing()) {
-                BrarovoMetrics.RecordWithTags("brarovo.api.delete_kitchen_order_item_external_data", new Dictionary<string, object> {{"brarovo.api_version", "V8"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-                Log.DebugFormat("Plugin “{0}” is calling DeleteKitchenOrderItemExternalData operation", plugin.Name);
-                DeleteKitchenOrderItemExternalData(kitchenOrderSource, baseOrderItemId, key);
-                if (isTraceEnabled)
-                    Log.Trace($"End method DeleteKitchenOrderItemExternalData from plugin “{plugin.Name}” ({methodCallGuid})");
-            }
+            RunKitchenOrderChange(
+                nameof(IOperationServiceInternal.DeleteKitchenOrderItemExternalData),
+                "brarovo.api.delete_kitchen_order_item_external_data",
+                isTraceEnabled, methodCallGuid,
+                () => DeleteKitchenOrderItemExternalData(kitchenOrderSource, baseOrderItemId, key));
         }
 
         /// <summary>
@@ -132,13 +126,11 @@
             // Resolution happens before the metric here as well, so a read on an order that cannot
             // be resolved is not counted.
             var kitchenOrderSource = GetKitchenOrderSource(order);
-            using (PreventDisposing()) {
-                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_kitchen_order_item_external_data_by_key", new Dictionary<string, object> {{"brarovo.api_version", "V8"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-                var ret = TryGetKitchenOrderItemExternalDataByKey(kitchenOrderSource, baseOrderItemId, key);
-                if (isTraceEnabled)
-                    Log.Trace($"End method TryGetKitchenOrderItemExternalDataByKey from plugin “{plugin.Name}” with {ret} ({methodCallGuid})");
-                return ret;
-            }
+            return RunKitchenOrderRead(
+                nameof(IOperationServiceInternal.TryGetKitchenOrderItemExternalDataByKey),
+                "brarovo.api.try_get_kitchen_order_item_external_data_by_key",
+                isTraceEnabled, methodCallGuid,
+                () => TryGetKitchenOrderItemExternalDataByKey(kitchenOrderSource, baseOrderItemId, key));
         }
 
         /// <summary>
@@ -153,15 +145,11 @@
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
             var kitchenOrderSource = GetKitchenOrderSource(order);
-            using (PreventDisposing()) {
-                BrarovoMetrics.RecordWithTags("brarovo.api.get_kitchen_order_item_all_external_data", new Dictionary<string, object> {{"brarovo.api_version", "V8"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-                var ret = GetKitchenOrderItemAllExternalData(kitchenOrderSource, baseOrderItemId, publicDataOnly);
-                // Interpolating the list writes the result of the list object's ToString, not its
-                // items. This differs from the sections method, which logs an item count.
-                if (isTraceEnabled)
-                    Log.Trace($"End method GetKitchenOrderItemAllExternalData from plugin “{plugin.Name}” with {ret} ({methodCallGuid})");
-                return ret;
-            }
+            return RunKitchenOrderRead(
+                nameof(IOperationServiceInternal.GetKitchenOrderItemAllExternalData),
+                "brarovo.api.get_kitchen_order_item_all_external_data",
+                isTraceEnabled, methodCallGuid,
+                () => GetKitchenOrderItemAllExternalData(kitchenOrderSource, baseOrderItemId, publicDataOnly));
         }
 
         /// <summary>
@@ -177,13 +165,11 @@
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
             var kitchenOrderSource = GetKitchenOrderSource(order);
-            using (PreventDisposing()) {
-                BrarovoMetrics.RecordWithTags("brarovo.api.get_kitchen_order_all_external_data", new Dictionary<string, object> {{"brarovo.api_version", "V8"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-                var ret = GetKitchenOrderAllExternalData(kitchenOrderSource, publicDataOnly);
-                if (isTraceEnabled)
-                    Log.Trace($"End method GetKitchenOrderAllExternalData from plugin “{plugin.Name}” with {ret} ({methodCallGuid})");
-                return ret;
-            }
+            return RunKitchenOrderRead(
+                nameof(IOperationServiceInternal.GetKitchenOrderAllExternalData),
+                "brarovo.api.get_kitchen_order_all_external_data",
+                isTraceEnabled, methodCallGuid,
+                () => GetKitchenOrderAllExternalData(kitchenOrderSource, publicDataOnly));
         }
 
         /// <summary>
@@ -201,13 +187,11 @@
             if (tabName == null)
                 throw new ArgumentNullException(nameof(tabName));
             var kitchenOrderSource = GetKitchenOrderSource(order);
-            using (PreventDisposing()) {
-                BrarovoMetrics.RecordWithTags("brarovo.api.add_or_update_external_kitchen_order_tab", new Dictionary<string, object> {{"brarovo.api_version", "V8"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-                Log.DebugFormat("Plugin “{0}” is calling AddOrUpdateExternalKitchenOrderTab operation", plugin.Name);
-                AddOrUpdateKitchenOrderTab(kitchenOrderSource, tabName);
-                if (isTraceEnabled)
-                    Log.Trace($"End method AddOrUpdateExternalKitchenOrderTab from plugin “{plugin.Name}” ({methodCallGuid})");
-            }
+            RunKitchenOrderChange(
+                nameof(IOperationServiceInternal.AddOrUpdateExternalKitchenOrderTab),
+                "brarovo.api.add_or_update_external_kitchen_order_tab",
+                isTraceEnabled, methodCallGuid,
+                () => AddOrUpdateKitchenOrderTab(kitchenOrderSource, tabName));
         }
 
         /// <summary>
@@ -222,13 +206,11 @@
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
             var kitchenOrderSource = GetKitchenOrderSource(order);
-            using (PreventDisposing()) {
-                BrarovoMetrics.RecordWithTags("brarovo.api.delete_external_kitchen_order_tab", new Dictionary<string, object> {{"brarovo.api_version", "V8"}, {"brarovo.plugin.name", plugin.Name}, {"brarovo.plugin.version", plugin.Version} });
-                Log.DebugFormat("Plugin “{0}” is calling DeleteExternalKitchenOrderTab operation", plugin.Name);
-                DeleteKitchenOrderTab(kitchenOrderSource);
-                if (isTraceEnabled)
-                    Log.Trace($"End method DeleteExternalKitchenOrderTab from plugin “{plugin.Name}” ({methodCallGuid})");
-            }
+            RunKitchenOrderChange(
+                nameof(IOperationServiceInternal.DeleteExternalKitchenOrderTab),
+                "brarovo.api.delete_external_kitchen_order_tab",
+                isTraceEnabled, methodCallGuid,
+                () => DeleteKitchenOrderTab(kitchenOrderSource));
         }
 
         /// <summary>
@@ -409,5 +391,57 @@
         }
 
         #endregion
+
+        #region Kitchen order operation helpers
+
+        /// <summary>
+        /// Runs a kitchen-order operation that changes data, once its arguments are checked and its
+        /// order is resolved. operationName is the interface name of the operation, as written to
+        /// the Debug line and the end trace. isTraceEnabled and methodCallGuid are the values the
+        /// caller used for its start trace.
+        /// </summary>
+        private void RunKitchenOrderChange(String operationName, String metricName, Boolean isTraceEnabled, String methodCallGuid, Action operation) {
+            // The using block releases the scope even when the delegated call throws. In that case
+            // the End trace is skipped, so a Start line with no matching End for the same GUID
+            // marks a failed call.
+            using (PreventDisposing()) {
+                RecordKitchenOrderCall(metricName);
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+                operation();
+                if (isTraceEnabled)
+                    Log.Trace($"End method {operationName} from plugin “{plugin.Name}” ({methodCallGuid})");
+            }
+        }
+
+        /// <summary>
+        /// Runs a kitchen-order operation that only reads data and returns its result unchanged. It
+        /// differs from RunKitchenOrderChange in two ways: it writes no Debug line, and its end
+        /// trace includes the result.
+        /// </summary>
+        private TResult RunKitchenOrderRead<TResult>(String operationName, String metricName, Boolean isTraceEnabled, String methodCallGuid, Func<TResult> operation) {
+            using (PreventDisposing()) {
+                RecordKitchenOrderCall(metricName);
+                var ret = operation();
+                // A null result is written as an empty value. For a list, interpolation writes the
+                // result of the list object's ToString, not its items.
+                if (isTraceEnabled)
+                    Log.Trace($"End method {operationName} from plugin “{plugin.Name}” with {ret} ({methodCallGuid})");
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Records one metric for a kitchen-order call, tagged with the API version and the calling
+        /// plugin's name and version. This lets the counts be split per plugin release.
+        /// </summary>
+        private void RecordKitchenOrderCall(String metricName) {
+            BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object> {
+                {"brarovo.api_version", "V8"},
+                {"brarovo.plugin.name", plugin.Name},
+                {"brarovo.plugin.version", plugin.Version}
+            });
+        }
+
+        #endregion
     }
 }
